Sending an SMS directly only works properly for one short message at a time. A body too long for a single SMS is handed over whole and is never split. If two messages are on their way together, the first result to arrive is shown for both, and the second message's real result is lost. A send that fails outright also leaves its listener behind, so the next result appears twice.

Long texts should go out as multi-part messages. Each message should report its own outcome at most once, and success only when all of it was sent.

The direct branch of SendSms runs when the body is non-empty and the number has more than six characters. It takes the top activity, registers a new SentReciever for the fixed action SMS_SENT, builds a broadcast PendingIntent for that action and passes the whole body to SendTextMessage. The receiver unregisters itself on the first broadcast it sees and turns ResultCode into a text. That design assumes one body is one SMS, and that one broadcast belongs to one receiver. Neither assumption holds in general.

The first gap is length. SendTextMessage is the platform call for a body that fits in a single SMS, and nothing here checks or splits the body beforehand. What happens to a longer one is up to the platform and the device: probably a failure code, possibly nothing useful at all. The platform offers DivideMessage and SendMultipartTextMessage for exactly this case, on the same SmsManager the code already uses.

The second gap is that the action is shared. Every send registers a receiver for the same SMS_SENT string, so all receivers waiting at that moment hear every result. The PendingIntent is shared in the same way: GetBroadcast gets request code 0, an identical intent and no flags each time, so the platform returns an equivalent one for every message.

Take two messages, A and B, sent before either result is back. A comes back Ok and B comes back NoService. Under the present lines A's broadcast reaches both receivers, both unregister and both show the success text. When B's NoService broadcast arrives nobody is listening, so the user believes B went out. With an action that belongs to one message, A's receiver hears only Ok and B's hears only NoService, and the two toasts tell the truth.

The third gap follows from registering before sending. That order is right, because the receiver has to be in place when the broadcast fires. But if SendTextMessage throws, for instance because the platform refuses the call, the receiver stays registered. The exception itself becomes an error toast, as the header comment says, yet the leftover receiver still listens for SMS_SENT and reports the next message's result a second time.

These belong together, because splitting a body makes the shared action worse. A message in several parts produces one broadcast per part, and a receiver that leaves after the first would announce success while later parts are still pending. So the receiver needs to know how many parts it waits for, and it must be sure that the broadcasts it counts are its own. Calling the multi-part method without changing the receiver would only swap one wrong report for another.

To separate messages I append a fresh GUID to the SENT prefix and use the result both in the IntentFilter and in the Intent. A different request code per message would not be enough: it distinguishes PendingIntents, but receivers are matched by action, so they would still hear each other. A static counter would work within one process, but it starts over after a restart, and a late result from before could then match a new message. A GUID avoids that and needs no shared state. I write it as System.Guid, since importing the whole System namespace would make the bare Uri in the compose branch ambiguous with the Android one.

All parts of one message can share one PendingIntent. It is not one-shot, so the platform can fire it once per part, each time with that part's result code, and the receiver only needs a count. The list passed to SendMultipartTextMessage therefore repeats the same object for every part. Giving each part its own intent would only pay off if the toast had to say which part failed, and nothing asks for that.

For the outcome, the receiver holds the number of parts still pending. An Ok result lowers it, and while it is above zero the receiver stays registered and says nothing. Any other code ends the wait at once, because a message with a missing part has not been sent whatever the rest do. From there it unregisters and picks the text from that code. Waiting for every part before reporting a failure would need a stored code and would only delay bad news.

As a worked example, take a body of 200 plain Latin letters and the number "5551234". The number has seven characters, so it passes the length check. Today all 200 letters go into one SendTextMessage call and a single receiver waits for a single result. With the new code DivideMessage should give two parts, 153 and 47 letters, and the receiver starts at two. The first Ok brings it to one and nothing is shown; the second brings it to zero and one success toast appears. If the second part reports NoService instead, the user sees that text and no success message.

A short body keeps its present path. DivideMessage returns one part, I still call SendTextMessage with the untouched body, and the receiver starts at one, so the first result of any kind ends it. The number "555123" still goes to the compose screen, because the condition in front is left alone. The registration view model calls SendSms with "CONNECTIONINFO" and an empty number, so it never reaches the direct branch and sees no difference.

For a send that throws, I catch the Java exception around building the PendingIntent and sending, unregister the receiver and rethrow with a bare throw. The handling the header describes then still gets the same exception and shows the same error toast. Moving the registration after the send would also avoid the leftover receiver, but it would risk missing a quick result, so I keep the order. I put all of this in a private method, because the nested try and the two send calls would bury the simple choice between direct sending and composing.

One behaviour I leave alone on purpose is that GenericFailure maps to no text, so it shows no toast. For a long message this means that a generic failure in any part ends the report silently, even if a later part would have given NoService. It matches how a single message is treated today, and changing which codes speak up is a separate decision. Reading ResultCode once into a local lets the count and the text choice work from the same value.

Tests should pin the counting and the separation. A receiver built for two parts must stay silent after one Ok, show exactly one success after the second, and report at once when either part fails with NoService. Two overlapping sends must each show their own result, and a send that throws must leave no receiver that reacts to the next message. The real split and the repeated firing of one PendingIntent still have to be checked on a device or emulator, with both plain and accented text, since accented characters can shorten each part.

@@ -1,10 +1,13 @@
 /*
  * Sends SMS messages and opens the dialer, working against the current top activity from the
  * MvvmCross container. With a usable body and number, SendSms sends directly through SmsManager
- * and registers a one-shot receiver for the SMS_SENT broadcast, which toasts a localized result.
+ * and splits a body that is too long for one SMS into a multi-part message. Each message has its
+ * own receiver and its own SMS_SENT action, so the receiver collects the results of that message
+ * only and toasts at most one localized result for it.
  * Otherwise it opens the SMS app with the body prefilled. Java exceptions in either method are
  * shown as an error toast rather than thrown.
  */
+using System.Collections.Generic;
 using GateControl.Droid.Utils;
 using GateControl.Enums;
 using GateControl.Services;
@@ -23,6 +26,7 @@
     public class SmsService : ISmsService
     {
 
+        // Only the start of the broadcast action; every message appends an id of its own.
         private const string SENT = "SMS_SENT";
         private const string DELIVERED = "SMS_DELIVERED";
 
@@ -44,15 +48,7 @@
                 // for example, "555123" (six characters) goes to the compose screen instead.
                 if (!string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length > 6)
                 {
-                    var smsManager = SmsManager.Default;
-                    var context = topActivity;
-                    // A new receiver is registered for each send and is in place before the
-                    // message goes out, so it can catch the sent broadcast.
-                    context.RegisterReceiver(new SentReciever(context), new IntentFilter(SENT));
-                    // Sending fires this PendingIntent as the SMS_SENT broadcast the receiver
-                    // listens for.
-                    var sentPI = PendingIntent.GetBroadcast(context, 0, new Intent(SENT), 0);
-                    smsManager.SendTextMessage(phoneNumber, null, body, sentPI, null);
+                    SendDirectly(body, phoneNumber);
                 }
                 else
                 {
@@ -66,6 +62,49 @@
             catch (Java.Lang.Exception ex)
             {
                 CustomToast.MakeToast(topActivity, ErrorEnum.Error + " ==> " + ex.Message, string.Empty).Show();
+            }
+        }
+
+        private void SendDirectly(string body, string phoneNumber)
+        {
+            var smsManager = SmsManager.Default;
+            var context = topActivity;
+            IList<string> parts = smsManager.DivideMessage(body);
+
+            // The action is unique per message, so receivers of messages that are under way at
+            // the same time do not pick up each other's results.
+            var sentAction = SENT + "." + System.Guid.NewGuid();
+
+            // The receiver is in place before the message goes out, so it can catch every
+            // sent broadcast.
+            var receiver = new SentReciever(context, parts.Count);
+            context.RegisterReceiver(receiver, new IntentFilter(sentAction));
+
+            try
+            {
+                // Sending fires this PendingIntent once per part, as the broadcast the receiver
+                // listens for.
+                var sentPI = PendingIntent.GetBroadcast(context, 0, new Intent(sentAction), 0);
+
+                if (parts.Count == 1)
+                {
+                    smsManager.SendTextMessage(phoneNumber, null, body, sentPI, null);
+                }
+                else
+                {
+                    var sentPIs = new List<PendingIntent>();
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        sentPIs.Add(sentPI);
+                    }
+                    smsManager.SendMultipartTextMessage(phoneNumber, null, parts, sentPIs, null);
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Nothing was sent, so no result will come to unregister the receiver.
+                context.UnregisterReceiver(receiver);
+                throw;
             }
         }
 
@@ -96,19 +135,36 @@
         {
             private readonly Context _context;
 
-            public SentReciever(Context context)
+            // Number of message parts that have not been reported as sent yet.
+            private int _pendingParts;
+
+            public SentReciever(Context context, int partCount)
             {
                 _context = context;
+                _pendingParts = partCount;
             }
 
             public override void OnReceive(Context arg0, Intent arg1)
             {
-                // Unregisters first, so each receiver handles exactly one result.
+                int resultCode = (int)ResultCode;
+
+                if (resultCode == (int)Result.Ok)
+                {
+                    _pendingParts--;
+                    if (_pendingParts > 0)
+                    {
+                        // Other parts are still under way, so the message is not sent yet.
+                        return;
+                    }
+                }
+
+                // Either the last part was sent or one part failed. Both settle the message, so
+                // the receiver unregisters and reports only once.
                 _context.UnregisterReceiver(this);
                 IMvxLanguageBinder lang = SharedTextSourceSingleton.Instance.SharedTextSource;
                 string res;
 
-                switch ((int)ResultCode)
+                switch (resultCode)
                 {
                     // GenericFailure maps to null, so no toast is shown for it. Ok, NoService and
                     // RadioOff get localized texts, and any other code gets a fixed English
